The daily achievement table can say whether one given kind is of a type, but it cannot say which kinds belong to that type at a palace level. Callers must walk the nested data themselves. Offer that list, in a stable order. IsMatchType should also answer false, not throw, for a group without step 1, so one incomplete kind cannot spoil the whole list.

IsMatchType answers for a single kind: it takes the group for the kind and palace level, then compares the requested type with the Type of the row at step 1. Nothing answers the reverse question of which kinds have a given type. A screen that groups achievements by type would have to take the raw dictionaries, loop over the kinds and call IsMatchType on each. That loop belongs in the table, which owns both the nesting and the level-0 fallback described in the header comment.

I want a method, GetKindsOfType, that goes over the outer keys, asks IsMatchType about each and returns the kinds that pass. Reading the groups directly in the loop would mean another copy of the fallback, and the list could then disagree with the single-kind answer. Going through IsMatchType costs a few extra lookups per kind, which is negligible for a table that is probably small. I return kinds and not rows, because a caller still has to pick a step, and Get already does that once the kind is known.

One thing stands in the way. IsMatchType only checks that the group's Count is above zero before it indexes step 1. Suppose kind 9 has a level-0 group holding only step 2. IsMatchType(9, 2, 0) sees a Count of 1, passes the check and then throws KeyNotFoundException at the indexer. For a single query that is a local failure, but in a loop over every kind it would lose the whole list because of one incomplete kind. Testing for key 1 in place of the count makes the same call return false. An empty group still gives false, since it has no key 1 either, so the count test becomes redundant. This is a visible change for anyone who relies on the exception, though I think that is unlikely for a yes-or-no question.

For the list itself, suppose kind 7 and then kind 3 are loaded, both with type 2 at step 1 of level 0, along with the incomplete kind 9. GetKindsOfType(2, 0) gives 3 and 7. I sort because Dictionary promises no enumeration order, and a screen should not reshuffle when rows move in the table file. When nothing matches the result is an empty list, so callers can loop over it without a special case. Each call builds a new list, so a caller may change it without touching the table.

DayAchievementDlg relies on GetMaxStep, whose signature and lookup I leave alone. The header comment should mention that the list follows the same fallback. Tests should pin down the ascending order, the empty result, a kind matched through its level-0 group when the requested level is absent, a kind left out because its own group at that level has another type, and a group without step 1 giving false from IsMatchType and being skipped in the list.

@@ -4,6 +4,7 @@
  * create any missing inner dictionaries and keep the first row for a given key triple. Get,
  * GetMaxStep and IsMatchType share one fallback: if the kind has no group for the requested palace
  * level, they use the level-0 group. If that is missing too, they return null, 0 or false.
+ * GetKindsOfType asks IsMatchType about each kind, so the same fallback applies to its list.
  */
 using System.Collections.Generic;
 using System;
@@ -140,6 +141,28 @@
 		return dayAchievementInfoList[kind][palaceLevel][step];
 	}
 
+	/// <summary>
+	/// Lists, in ascending order, every kind that IsMatchType accepts for this type and palace
+	/// level. Each call returns a new list, which is empty when no kind matches.
+	/// </summary>
+	public List<int> GetKindsOfType(Byte type, int palaceLevel)
+	{
+		List<int> kinds = new List<int>();
+
+		foreach(int kind in dayAchievementInfoList.Keys)
+		{
+			if(IsMatchType(kind, type, palaceLevel) == true)
+			{
+				kinds.Add(kind);
+			}
+		}
+
+		// Dictionary guarantees no enumeration order, so sort to keep the result stable.
+		kinds.Sort();
+
+		return kinds;
+	}
+
 	public int GetMaxStep(int kind, int palaceLevel)
 	{
 		if(dayAchievementInfoList.ContainsKey(kind) == false)
@@ -177,13 +200,13 @@
 			}
 		}
 
-		if(dayAchievementInfoList[kind][palaceLevel].Count <= 0)
+		// Only the row with Step 1 is compared. A group without step 1, empty or not, has no
+		// type to compare and never matches.
+		if(dayAchievementInfoList[kind][palaceLevel].ContainsKey(1) == false)
 		{
 			return false;
 		}
 		
-		// Only the row with Step 1 is compared. The group must contain step 1, or the indexer
-		// throws KeyNotFoundException.
 		if(type != dayAchievementInfoList[kind][palaceLevel][1].Type)
 			return false;
 
